Startup depends on the browser-side culture lookup succeeding. If `blazorCulture.get` is missing, throws or returns something unusable, the client never renders, although a blank or unknown culture code is already tolerated. A language preference should not decide whether the app opens.

The app should start anyway with the cultures the runtime already has, and the failure should still appear on the error stream. When no usable code is available, the UI language should also keep its own current value instead of being overwritten by the formatting culture. A valid code must keep applying to both.

The startup path asks the JavaScript function `blazorCulture.get` for a code, passes the answer straight into `ResolveCulture`, and assigns the result to both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` before `host.RunAsync()`. The comment in `ResolveCulture` states the intent clearly: a bad code falls back instead of stopping startup. That promise only covers what happens once a string has arrived. The interop call is evaluated first, as the argument, so anything that goes wrong there never gets as far as the fallback.

The interop call can fail in several ordinary ways. The script that defines `blazorCulture` may not have loaded, the function may throw while it looks the value up, or it may return something that cannot be read as a string. The JS interop layer reports these as a `JSException` from the awaited call. At present nothing around that line handles it, so it leaves the method, and according to the header comment it is then logged and rethrown. `host.RunAsync()` is never reached and the user gets no application because of a preference.

There is a second, quieter flaw in the same fallback. `ResolveCulture` ends with `return CultureInfo.CurrentCulture`, and that one value is assigned to the UI culture as well. `CurrentCulture` governs formatting and `CurrentUICulture` governs resource lookup, and they are separate settings. When there is no usable code, the fallback therefore replaces the UI language with the formatting culture. In a browser both probably start from the same language, so this is often invisible, but it matters more once every failed lookup takes this route.

I want the interop call in its own small method, `ReadCultureCodeAsync`, which catches `JSException` and returns an empty string. `ResolveCulture` already treats a blank code as having no preference, so the failure joins an existing path and needs no new kind of result. Returning an empty string also avoids introducing a nullable return type, whose annotation would depend on project settings I would have to check.

I could wrap the whole culture section in a try block, or catch `Exception`, but both are too broad. If `IJSRuntime` cannot be resolved from the services, the host itself is misconfigured and that should still stop startup loudly. For that reason `GetRequiredService` stays in `RunApplicationAsync`, outside the new catch, and only the exception type that interop uses for script failures is absorbed. Making the JavaScript side more defensive would not help when the script is absent altogether.

Swallowing the failure silently would be a poor trade, because today it at least shows up on the error stream. The new method writes the exception there before it returns, so someone wondering why a chosen language is ignored can still find the cause in the console. It does not break into an attached debugger, since this is no longer a fatal condition. The header comment has to change accordingly: it currently says that any startup exception is rethrown, which will no longer hold for this one.

For the second flaw I give `ResolveCulture` a `fallback` parameter and call it twice with the same code, once with `CultureInfo.CurrentCulture` and once with `CultureInfo.CurrentUICulture`. Both results are computed before either default is assigned. The method is private, so changing its signature affects only this startup code. Skipping the assignments when no code is usable would also work, but the method would then need a way to signal that it found nothing. Passing the fallback in keeps it a plain function that always returns a culture.

Take a page where `blazorCulture` is undefined. Under the present lines the awaited call throws a `JSException`, no culture is assigned and `RunAsync` is not called. Under the new lines the exception text goes to the error stream, the code becomes an empty string, each setting falls back to its own current value, and the host runs. Now take a lookup that returns null while `CurrentCulture` is `de-DE` and `CurrentUICulture` is `en-US`. At present both defaults become `de-DE`; afterwards formatting stays `de-DE` and the UI language stays `en-US`.

A stored `fr-FR` gives French for both settings before and after, because the fallback only matters when the code is blank or rejected. A null from JavaScript still flows through as a blank code, since the new method hands back whatever the call produced. I am not changing which codes count as valid. The lookup is still awaited after the host is built and before it runs, so components still render with the chosen culture from the start.

A test should pin down the lookup with a fake `IJSRuntime` that throws `JSException` and expect an empty code and no escaping exception, and one that throws some other exception type and expect it to propagate. For the resolver, a blank code and a rejected code should each return exactly the fallback passed in, and a valid code should ignore it. These methods are private, so such tests would need internal access; otherwise a browser check with the culture script removed covers the main case.

@@ -1,9 +1,10 @@
 /*
  * Starts the Blazor WebAssembly client. It registers the root components, an HttpClient aimed at
  * the app's own base address, the API client, localization and MudBlazor services. It then applies
- * the culture reported by the JavaScript function blazorCulture.get and runs the host. Any startup
- * exception is written to the error stream, breaks into a debugger if one is attached, and is
- * rethrown.
+ * the culture reported by the JavaScript function blazorCulture.get and runs the host. If that
+ * function fails, the failure is written to the error stream and the app starts with the cultures
+ * the runtime already has. Any other startup exception is written to the error stream, breaks into
+ * a debugger if one is attached, and is rethrown.
  */
 using LordeVo.Client.Services;
 using Microsoft.AspNetCore.Components.Web;
@@ -53,16 +54,39 @@
 
         // The culture is read after Build because the JS runtime comes from the built host's
         // services. It is set before RunAsync so that components render with it.
-        var culture = ResolveCulture(await host.Services.GetRequiredService<IJSRuntime>().InvokeAsync<string>("blazorCulture.get"));
+        var cultureCode = await ReadCultureCodeAsync(host.Services.GetRequiredService<IJSRuntime>());
+
+        // Formatting and UI language are resolved separately, so that without a usable code each
+        // one keeps its own current value.
+        var culture = ResolveCulture(cultureCode, CultureInfo.CurrentCulture);
+        var uiCulture = ResolveCulture(cultureCode, CultureInfo.CurrentUICulture);
         CultureInfo.DefaultThreadCurrentCulture = culture;
-        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
 
         await host.RunAsync();
     }
 
-    private static CultureInfo ResolveCulture(string cultureCode)
+    private static async Task<string> ReadCultureCodeAsync(IJSRuntime jsRuntime)
     {
-        // A blank code, or one that GetCultureInfo rejects, falls back to CurrentCulture instead
+        // The script can be missing, can throw while it looks the code up, or can return
+        // something that is not a string. Interop reports all of these as JSException, and none
+        // of them is a reason to keep the app from starting.
+        try
+        {
+            return await jsRuntime.InvokeAsync<string>("blazorCulture.get");
+        }
+        catch (JSException ex)
+        {
+            // The failure stays visible on the error stream. The blank code makes
+            // ResolveCulture use its fallback.
+            Console.Error.WriteLine(ex.ToString());
+            return string.Empty;
+        }
+    }
+
+    private static CultureInfo ResolveCulture(string cultureCode, CultureInfo fallback)
+    {
+        // A blank code, or one that GetCultureInfo rejects, yields the caller's fallback instead
         // of stopping startup.
         if (!string.IsNullOrWhiteSpace(cultureCode))
         {
@@ -75,7 +99,7 @@
             }
         }
 
-        return CultureInfo.CurrentCulture;
+        return fallback;
     }
 
     private static void TryBreakIntoDebuggerIfAttached()
